The subject logs page always lists its logs in a single column, however wide the page is. On a tablet, or a phone turned to landscape, each log stretches across the full width, few fit on screen, and the user scrolls far more than necessary.

Wide pages should show the logs side by side, in two or at most three columns, reading left to right and then down in the current order. Narrow pages should look as they do now. Rotating or resizing should rearrange the logs already on screen without reloading or recreating them.

DrawSubjectsLogs creates one SubjectsLogMeasuresLogViewComponent per log and hands each straight to stkContainer.Children.Add. Nothing in that path looks at how much room there is. The container is probably a vertical StackLayout, judging by its name and by how it is filled, so the result is one column at any width.

On a phone held upright that is right. On a page 1280 units wide it means a component more than three times as wide as on a 411 unit phone, carrying the same content. The waste is horizontal and the cost is vertical: ten logs need ten rows when four would do.

The decision needs the page's real width, and the natural place to learn it is OnSizeAllocated, which Xamarin.Forms calls on the page whenever it is given a size. The alternative is to ask for the device idiom, tablet or phone, once at start. I reject that because it misses rotation, and it misses a tablet app squeezed into a split-screen window, where a single column is the better answer. Width covers all of these with one rule.

The rule itself is simple: divide the width by a minimum column width of 360 and keep the whole part, never below one and never above three. A 411 unit page gives one column, 719 still gives one, 720 gives two, 1080 gives three, and 1440 would give four but is held at three. I take 360 because it is a common width for a phone in portrait, so a component in a column never has much less room than it already has to cope with there. The division uses the page width and ignores any padding, so a column can come out slightly narrower than 360, which is acceptable for a threshold of this sort.

For the arrangement I considered one large Grid holding everything, and one vertical stack per column. Stacks per column pack tightly when heights differ, but their natural filling order runs down instead of across. A single Grid replaces the container's own spacing between logs with its row spacing. One small Grid per row, added to stkContainer, avoids both: the order reads left to right, and whatever spacing the container applies between its children still applies between rows. The price is that a short component beside a tall one shares the taller one's row height.

Every row gets the full number of star-sized columns even when it is not filled. With five logs on an 800 unit page the present code gives five full-width children. The new code gives three rows holding two, two and one, and the last log keeps its half width instead of stretching. At 1280 the same five logs become a row of three and a row of two.

In the single-column case I do not want a Grid wrapped around each log. It would add nesting for nothing and could shift spacing subtly on exactly the devices where nothing should change. So when the count is one, the component goes directly into stkContainer as it does today. For five logs at 411 units the container ends up with the same five direct children in the same order.

A change of width must not rebuild the components. The constructor takes only the Subjectslog, while the last measures come later through their own notifications, as the header comment describes. Calling DrawSubjectsLogs on rotation would therefore probably blank the measures until the next notification. Moving the existing objects into new rows keeps whatever they show. The Id lookup in viewItems also stays valid, because the same components remain keyed there, and the tap and long-press settings stay on the components since they are set on them directly.

To move them I need them in display order. Enumerating viewItems would usually give insertion order, but Dictionary does not promise it, so a separate list records the order as the components are drawn. The rows need a list of their own as well. It would be tempting to walk the container's children and treat every Grid as a row, but the component class may itself derive from Grid, and emptying one of those would destroy its content. Only the rows this page creates may be emptied, so the page remembers them.

Emptying the old rows before filling new ones matters because clearing stkContainer only detaches the rows, not the components inside them. Xamarin.Forms may well take a view away from its former parent when it is added elsewhere, but I would rather release the components explicitly than lean on that. In a full redraw this step is not needed: the old components are discarded together with their rows, so clearing the lists and the container suffices.

The order of events is the main edge case. The page can be sized before any log is drawn, and viewItems is null until the first draw. In that state only the column count is stored, and the container is left alone, so anything the markup puts there as initial content survives until the first draw, as it does today. The first draw then uses the stored count. If the draw comes before the first sizing, the count is its initial one, and the sizing that follows rearranges the logs if the page turns out to be wide. A width of zero or less, which a page can receive before it has a real size, is ignored instead of being read as narrow.

OnSizeAllocated can also run repeatedly with unchanged or barely changed values. Rearranging each time would be wasteful and would invalidate layout from inside layout. Comparing the new count with the stored one means work happens only when a threshold is crossed: going from 800 to 900 units does nothing, while going from 800 to 411 moves the logs back to direct children of the container.

The loop in DrawSubjectsLogs keeps its shape. Each component is placed before it is keyed in viewItems, so a duplicate Id still throws from the same Add call, after the component has been placed, just as now. The comment above the dictionary's creation speaks of two things being rebuilt and has to cover the new bookkeeping too, and the header comment should mention the columns.

A test should pin the thresholds: 719 and 720, 1079 and 1080, and a very wide page staying at three. It should draw five logs, go from 411 to 800 and back, and check that the component instances are the same, their order is unchanged, and at 411 they sit directly in the container. Sizing before the first draw must not touch the container, and drawing an empty list must leave it empty at any width. What still has to be checked on a device is the scroll position after a rotation, since the container is briefly emptied when the column count changes.

@@ -1,6 +1,8 @@
 /*
  * Shows the view model's subject logs as touchable components built in code. A dictionary maps
  * each log Id to its component, so later data changes refresh only the matching views.
+ * Wide pages show the logs in several columns, and a change of width moves the existing
+ * components instead of creating new ones.
  * Property-change notifications drive the page: "Subjectslogs" rebuilds the list, the two
  * last-measures names refresh one or all views, and "NavigateBack" pops the page. A tap opens a
  * MeasuresPage for the log, and a long press asks the view model to show a popup menu for that Id.
@@ -30,6 +32,28 @@
         /// </summary>
         Dictionary<string, SubjectsLogMeasuresLogViewComponent> viewItems = null;
 
+        /// <summary>
+        /// Page width, in device-independent units, needed for each column of logs.
+        /// </summary>
+        private const double MinColumnWidth = 360;
+
+        /// <summary>
+        /// Upper limit of columns, however wide the page is.
+        /// </summary>
+        private const int MaxColumnCount = 3;
+
+        /// <summary>
+        /// The drawn components in display order, which the dictionary does not guarantee.
+        /// </summary>
+        private readonly List<SubjectsLogMeasuresLogViewComponent> orderedViews = new List<SubjectsLogMeasuresLogViewComponent>();
+
+        /// <summary>
+        /// The row grids created by this page. Empty while the logs are shown in a single column.
+        /// </summary>
+        private readonly List<Grid> viewRows = new List<Grid>();
+
+        private int columnCount = 1;
+
         public SubjectslogsTeamPage()
         {
             InitializeComponent();
@@ -44,6 +68,31 @@
             UserDialogs.Instance.HideLoading();
 
             ((SubjectslogsTeamViewModel)BindingContext).OnAppearing();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page can be given a width that is not positive before it has a real size.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            int columns = GetColumnCount(width);
+            if (columns == columnCount)
+            {
+                return;
+            }
+
+            columnCount = columns;
+
+            // Before the first draw there is nothing to move; the draw will use the new count.
+            if (viewItems != null)
+            {
+                ArrangeSubjectsLogsViews();
+            }
         }
 
         private void LstSubjectslogs_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -75,10 +124,13 @@
 
         private void DrawSubjectsLogs()
         {
-             // Both the dictionary and the container's children are rebuilt from scratch, so no
+             // The dictionary, the display order, the rows and the container's children are all
+             // rebuilt from scratch, so no
              // old component stays keyed or shown. A duplicate Id in Subjectslogs would make Add
              // throw.
              viewItems = new Dictionary<string, SubjectsLogMeasuresLogViewComponent>();
+            orderedViews.Clear();
+            viewRows.Clear();
             stkContainer.Children.Clear();
 
             foreach (Subjectslog subjectslog in ((SubjectslogsTeamViewModel)BindingContext).Subjectslogs)
@@ -92,9 +144,76 @@
                 viewSubjectslog.SetValue(Xamarin.CommunityToolkit.Effects.TouchEffect.LongPressCommandParameterProperty, subjectslog.Id);
                 viewSubjectslog.SetValue(Xamarin.CommunityToolkit.Effects.TouchEffect.NativeAnimationProperty, true);
 
-                stkContainer.Children.Add(viewSubjectslog);
+                PlaceSubjectsLogView(viewSubjectslog, orderedViews.Count);
+                orderedViews.Add(viewSubjectslog);
                 viewItems.Add(subjectslog.Id, viewSubjectslog);
             }
+        }
+
+        private static int GetColumnCount(double width)
+        {
+            int columns = (int)(width / MinColumnWidth);
+
+            return Math.Max(1, Math.Min(columns, MaxColumnCount));
+        }
+
+        /// <summary>
+        /// Moves the components already drawn into the current number of columns. The components
+        /// themselves are kept, so the data they show is kept too.
+        /// </summary>
+        private void ArrangeSubjectsLogsViews()
+        {
+            // Clearing the container only detaches the rows, so the components are released from
+            // their old rows first.
+            foreach (Grid row in viewRows)
+            {
+                row.Children.Clear();
+            }
+
+            viewRows.Clear();
+            stkContainer.Children.Clear();
+
+            for (int index = 0; index < orderedViews.Count; index++)
+            {
+                PlaceSubjectsLogView(orderedViews[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Adds a component at its position in display order, left to right and then down.
+        /// Positions must be placed in ascending order, starting from an empty container.
+        /// </summary>
+        private void PlaceSubjectsLogView(SubjectsLogMeasuresLogViewComponent view, int index)
+        {
+            if (columnCount == 1)
+            {
+                stkContainer.Children.Add(view);
+                return;
+            }
+
+            int column = index % columnCount;
+            if (column == 0)
+            {
+                var newRow = CreateViewRow();
+                viewRows.Add(newRow);
+                stkContainer.Children.Add(newRow);
+            }
+
+            viewRows[viewRows.Count - 1].Children.Add(view, column, 0);
+        }
+
+        private Grid CreateViewRow()
+        {
+            var row = new Grid();
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Every row gets all the columns, so the logs of an unfilled last row keep their width.
+            for (int column = 0; column < columnCount; column++)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+
+            return row;
         }
 
         public ICommand ItemTappedCommand
